Melee weapons that use SwingEnableCollision only turn their hit colliders on at the first 0.25 s pulse of a swing. The opening part of every swing therefore cannot hit anything. The pulse timer is also never reset between swings, so leftover time from the previous swing makes the first pulse arrive at a different moment each time. The colliders should switch on as soon as a swing starts, and each swing's pulses should be timed from that start. Once the off delay has run out, the colliders should be switched off once, not again on every idle frame.

At present Update does two unrelated jobs in one place. While isSwinging is true, it refreshes delay from internalCooldown / 1.5f and adds Time.deltaTime to counter. Only when counter reaches 0.25f does it fetch the MeshColliders under objectToFollow, enable them, play the pitchfork sound and spawn objectToSpawn at each one. Enabling the colliders is tied to the pulse. So on a fresh swing the colliders stay off until the timer first crosses 0.25. At 50 frames per second (deltaTime 0.02) that is roughly the thirteenth frame, about a quarter of a second into the swing.

The timer is also never reset when a swing ends. counter is zeroed only inside the pulse loop, and the else branch leaves it untouched. Suppose a swing ends with counter at 0.2. Today the next swing pulses after only 0.05 s, and in that case the colliders also come on after 0.05 s. The moment a weapon starts to hit therefore depends on how the previous swing happened to end. For a short swing that is clearly wrong.

I want to detect the start of a swing with a wasSwinging flag. On the first swinging frame the flag flips, counter goes back to 0, and every collider is enabled at once. From then on the pulse is only the sound-and-spawn effect, and it fires every 0.25 s measured from the swing start. In the example above, the new code enables the colliders on the first frame of the swing, and the first pulse comes 0.25 s later whatever counter held before. Because the pulse no longer has to enable anything, I move it into its own Pulse method. Enabling and disabling go into a SetCollidersEnabled method that also records the state. The counter reset moves in front of the collider loop. The existing comment admits the reset in the loop is odd, and with the reset outside the loop that comment can go. The off delay itself stays as it is: delay is still refreshed on every swinging frame, so an internalCooldown of 3 still keeps the colliders on for 2 s after the swing.

I also considered a plainer variant: keep one block and add an enable loop in front of the counter check. That would still leave the idle branch walking every MeshCollider and setting enabled = false on every frame, forever. With a recorded collidersEnabled state, the idle branch only counts down while the colliders are actually on, switches them off once, and then does nothing until the next swing. I am deliberately not keeping the collider array between frames. The hierarchy under objectToFollow is looked up each time, as it is now, so colliders added later are still found.

The main edge case is the first frame. Today delay starts at 0, so the first idle frame drives it negative and disables any colliders the prefab was built with enabled. To keep that, collidersEnabled has to start as true. The first idle frame then still runs the countdown, finds delay at or below zero, and switches everything off. One real difference remains. If some other code turned these colliders on while the weapon is idle, the old code would switch them off again on the next frame, and the new code will not. Nothing else probably toggles these particular colliders, but that is worth checking in MeleeWeapon. A swing that ends and restarts before the delay runs out simply re-enables colliders that are already on, which is harmless.

The count of spawns and sounds per pulse does not change: one sound and one objectToSpawn per MeshCollider, on the unit's team through TeamHolder.AddTeamHolder. If objectToFollow has no MeshColliders, the old code kept counter above 0.25 and retried an empty pass every frame. Now counter resets regardless, which does nothing visible.

Callers only add the component and set objectToSpawn, so no public surface changes. A weapon test should pin down three things. First, the colliders are enabled on the very first Update with isSwinging true. Second, the first spawn happens only after 0.25 s of swinging, even when counter was left at a high value by an earlier swing. Third, after the swing ends with internalCooldown 3, the colliders are still on just before 2 s and off after it.

@@ -1,7 +1,8 @@
 /*
- * Turns on the mesh colliders under objectToFollow during a melee swing and turns them off when a
- * delay after the swing runs out. While swinging, every 0.25 s it also plays a hit sound and
- * spawns objectToSpawn on the unit's team at each collider.
+ * Turns on the mesh colliders under objectToFollow as soon as a melee swing starts and turns them
+ * off once when a delay after the swing runs out. While swinging, every 0.25 s counted from the
+ * start of the swing it also plays a hit sound and spawns objectToSpawn on the unit's team at each
+ * collider.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
         public GameObject objectToSpawn;
         private float counter;
         private Landfall.TABS.Unit unit;
+        private bool wasSwinging;
+        // Starts true so the first idle frame switches off colliders the prefab had enabled.
+        private bool collidersEnabled = true;
 
         public void Start()
         {
@@ -24,37 +28,57 @@
             this.unit = base.gameObject.transform.root.GetComponentInChildren<Landfall.TABS.Unit>();
         }
 
+        private void SetCollidersEnabled(bool value)
+        {
+            MeshCollider[] cs = this.objectToFollow.GetComponentsInChildren<MeshCollider>();
+            for (int i = 0; i < cs.Length; i++)
+            {
+                cs[i].enabled = value;
+            }
+            this.collidersEnabled = value;
+        }
+
+        private void Pulse()
+        {
+            MeshCollider[] cs = this.objectToFollow.GetComponentsInChildren<MeshCollider>();
+            for (int i = 0; i < cs.Length; i++)
+            {
+                ServiceLocator.GetService<SoundPlayer>().PlaySoundEffect("Farmer Hits/Pitchfork", 2f, cs[i].gameObject.transform.position, default(SoundEffectVariations.MaterialType), base.gameObject.transform, 1f);
+                Landfall.TABS.TeamHolder.AddTeamHolder(UnityEngine.Object.Instantiate(this.objectToSpawn, cs[i].gameObject.transform.position, Quaternion.identity), this.unit.gameObject);
+            }
+        }
+
         public void Update()
         {
             if (this.meleeWeapon.isSwinging == true)
             {
+                if (!this.wasSwinging)
+                {
+                    // A new swing starts: turn the colliders on at once and restart the pulse
+                    // timer, so time left over from the last swing does not shift the first pulse.
+                    this.wasSwinging = true;
+                    this.counter = 0;
+                    this.SetCollidersEnabled(true);
+                }
                 // Refreshed on every swinging frame, so the off delay counts from the end of the
                 // swing. An internalCooldown of 3 keeps the colliders on for 2 s afterwards.
                 this.delay = this.meleeWeapon.internalCooldown / 1.5f;
                 this.counter += Time.deltaTime;
                 if (this.counter >= 0.25f)
                 {
-                    MeshCollider[] cs = this.objectToFollow.GetComponentsInChildren<MeshCollider>();
-                    for (int i = 0; i < cs.Length; i++)
-                    {
-                        cs[i].enabled = true;
-                        ServiceLocator.GetService<SoundPlayer>().PlaySoundEffect("Farmer Hits/Pitchfork", 2f, cs[i].gameObject.transform.position, default(SoundEffectVariations.MaterialType), base.gameObject.transform, 1f);
-                        Landfall.TABS.TeamHolder.AddTeamHolder(UnityEngine.Object.Instantiate(this.objectToSpawn, cs[i].gameObject.transform.position, Quaternion.identity), this.unit.gameObject);
-                        // The counter is reset inside the loop, but the 0.25 s check ran before
-                        // it, so every collider still gets its sound and spawn in this pass.
-                        this.counter = 0;
-                    }
+                    this.counter = 0;
+                    this.Pulse();
                 }
             }
             else
             {
-                this.delay -= Time.deltaTime;
-                if(this.delay <= 0)
+                this.wasSwinging = false;
+                if (this.collidersEnabled)
                 {
-                    MeshCollider[] cs = this.objectToFollow.GetComponentsInChildren<MeshCollider>();
-                    for (int i = 0; i < cs.Length; i++)
-                    { 
-                        cs[i].enabled = false;
+                    this.delay -= Time.deltaTime;
+                    if(this.delay <= 0)
+                    {
+                        this.SetCollidersEnabled(false);
                     }
                 }
             }
